An order counts as valid as soon as it has a customer. An order with a customer but no rows, or with empty entries in its row list, passes `Validate` and can go on to processing. A failed validation also gives no reason, so the screen showing the order cannot tell the user what is wrong. Validation should also reject orders without usable rows. It should report every problem it finds in readable form, and the view should be notified when that result changes. None of this should be stored with the order.

Today `Validate` makes one test: `((int?)CustomerId).IsNullOrZero()`. If that is true it returns false, otherwise true. The comment inside the method admits the gap: any order whose CustomerId is not 0 passes, even with no rows. The importer probably validates before it walks `importedDynaOrdOrder.Rows` and marks the order processed. So an order with a customer and an empty row list can be marked processed with nothing to process. The method only returns a bool, so a screen bound to this view item can say "invalid" but never why.

I want two things. First, the missing row checks. Second, a way to keep what went wrong so the UI can show it. The class already derives from `BaseViewItem` and raises `NotifyPropertyChanged` for `OrderId` and `IsLoading`. So the natural fit is to keep the messages from the last run in a private field. I expose them through read-only, `[BsonIgnore]` properties, like `ShowChangeCustomerButton` and `CustomerReferenceString` are exposed today. The result of validation is transient UI state and must not reach the Mongo document. The private field also gets `[BsonIgnore]`, following how `_isLoading` is declared. The stored format stays as it is.

I keep the signature `bool Validate()` so existing callers still compile and still branch on the result. I considered returning the list instead, or adding an out parameter. Both would break callers or force every call site to change, and the bool is still the answer most of them want. The messages sit next to it for whoever is bound to the view.

The checks run in full instead of stopping at the first failure. An order with no customer and no rows then reports both problems at once, and the user does not have to fix one, revalidate and discover the next. The customer check keeps exactly its current condition, `IsNullOrZero` on the cast `CustomerId`, so what counts as "no customer" does not move. The row check treats a null `Rows` list the same as an empty one. The constructor always creates an empty list, but the constructor comment itself warns that a caller may set it to null. Deserialisation of a document without rows could plausibly leave it null as well. When the list has entries, I count the null ones and report them in one message with the count, rather than one message per null entry.

I do not add rules about the reference fields. `CustomerReferenceString` does produce an odd " / 5" when a row number is set without a reference. But rejecting such orders would be a new business rule that nothing in this class asks for, and it could block mail imports that work today.

Examples. An order with CustomerId 1042 and an empty `Rows` list returns true today. With the new checks it returns false, and `ValidationErrors` holds the single message "The order has no rows." `ValidationMessage` is that same text, and `HasValidationErrors` is true. An order with CustomerId 0 and three rows, one of them null, returns false today with no explanation. Now it still returns false and carries two messages, "No customer has been assigned to the order." and "The order contains 1 empty row(s).", joined by `Environment.NewLine` in `ValidationMessage`. An order with a customer and only non-null rows returns true as before, with an empty error list.

This is a deliberate change callers will notice: customer-assigned orders without rows, or with null rows, now fail where they passed. That is the point of the task. The lines in the importer that set `CustomerId`, `CustomerName` and `IsProcessed` or add to `Rows` are unaffected, since I add no settable members and rename nothing.

After storing the new list, `Validate` raises `NotifyPropertyChanged` for `ValidationErrors`, `ValidationMessage` and `HasValidationErrors`, so bound views refresh. I replace the list rather than clearing and refilling it. A reader holding the previous `IReadOnlyList` then never sees it change underneath it, and the swap happens in one assignment. Before the first call the field starts as an empty list, so the properties never return null. `String.Join` over an empty list gives an empty string, which displays as nothing.

Comments change with the code. The file header says `Validate` only checks for a customer, and the comment inside the method says an order with no rows passes. Both become false and get rewritten. I also extend the constructor summary to say that a null list is reported as an order without rows.

Tests should cover the following:
- A customer with no rows returns false with exactly one message.
- A null `Rows` gives the same result as an empty list.
- A null entry among real rows is counted in the message.
- A missing customer plus missing rows yields two messages in the order customer, then rows.
- A valid order returns true with an empty list.
- A second call after fixing the order clears the earlier messages.
- The three property-change notifications fire on each call.
- The ignored members do not show up when the order is serialised to BSON.

@@ -1,8 +1,9 @@
 /*
  * Holds one incoming order header as a BSON document with an ObjectId key, the customer data, the
  * customer reference and its list of rows. OrderId and IsLoading raise a change notification when
- * set, while the BsonIgnore properties are derived on each read for display. Validate only checks
- * that a customer has been assigned.
+ * set, while the BsonIgnore properties are derived on each read for display. Validate checks that
+ * a customer has been assigned and that the order carries at least one row with no empty entries;
+ * the messages of the last run are kept, never stored, and exposed for display.
  */
 using ERP.Database.Views;
 using ERP.Domain.Extensions;
@@ -19,6 +20,8 @@
         private int _orderId;
         [BsonIgnore]
         private bool _isLoading;
+        [BsonIgnore]
+        private List<string> _validationErrors = new List<string>();
 
         public ObjectId _id { get; set; }
 
@@ -81,23 +84,60 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Messages collected by the last call to Validate, one per problem found; empty before the
+        /// first call and after a successful validation.
+        /// </summary>
+        [BsonIgnore]
+        public IReadOnlyList<string> ValidationErrors => _validationErrors;
+        /// <summary>
+        /// The validation messages joined one per line, for display next to the order.
+        /// </summary>
+        [BsonIgnore]
+        public string ValidationMessage => String.Join(Environment.NewLine, _validationErrors);
+        [BsonIgnore]
+        public bool HasValidationErrors => _validationErrors.Count > 0;
         public List<DynaOrdOrderRow> Rows { get; set; }
 
         /// <summary>
         /// Rows starts as an empty list, so rows can be added without a null check unless a caller
-        /// sets it to null.
+        /// sets it to null. Validate reports a null list as an order without rows.
         /// </summary>
         public DynaOrdOrder() { Rows = new List<DynaOrdOrderRow>(); }
 
         public bool Validate()
         {
-            // Only the customer is checked: any order whose CustomerId is not 0 passes, even with
-            // no rows.
+            // Every check runs so that all problems are reported together; the order is valid only
+            // when none of them is found.
+            List<string> errors = new List<string>();
             if (((int?)CustomerId).IsNullOrZero())
             {
-                return false;
+                errors.Add("No customer has been assigned to the order.");
             }
-            return true;
+            if (Rows == null || Rows.Count == 0)
+            {
+                errors.Add("The order has no rows.");
+            }
+            else
+            {
+                int emptyRows = 0;
+                foreach (DynaOrdOrderRow row in Rows)
+                {
+                    if (row == null)
+                    {
+                        emptyRows++;
+                    }
+                }
+                if (emptyRows > 0)
+                {
+                    errors.Add(String.Format("The order contains {0} empty row(s).", emptyRows));
+                }
+            }
+            _validationErrors = errors;
+            NotifyPropertyChanged("ValidationErrors");
+            NotifyPropertyChanged("ValidationMessage");
+            NotifyPropertyChanged("HasValidationErrors");
+            return errors.Count == 0;
         }
     }
 }
